The rig setup page's two unit toggles each finish with a hand-written run of separate property-changed calls, one line per bound property. Nothing in the code says which page values depend on the angle unit and which on the distance unit, so when a new unit-dependent label or image is added it is easy to leave it stale after a toggle. I would like each unit's dependent properties named together in one clearly labelled place, and both toggles to refresh them from there. The page must notify exactly as it does today: the same properties, in the same order.

After changing `_config` and rebuilding `_units`, `HandleAngleToggle` raises `IsDegrees`, `AnglePercentImage` and `AngleDegreeImage`, each with its own `OnPropertyChanged(nameof(...))` line. `HandleDistanceToggle` first re-shows the first rod length and the rod fields, then raises `IsImperial`, `DistanceImperialImage`, `DistanceMetricImage`, `PartUnitsLabel` and `WholeUnitsLabel` the same way. Both lists are correct today. But they exist only as a sequence of statements inside each method, and nothing in the class says which properties depend on which unit.

That is the awkward part. A computed property such as `PartUnitsLabel` reads `_units` on every get, so the binding only updates if someone remembers to add its name to the toggle. A reader who adds another unit-dependent image or label has to find the right run of calls and extend it. The grouping that matters, angle-dependent against distance-dependent, is implied by the position of the calls rather than stated anywhere.

My plan is to name the two groups once, as static readonly string arrays next to the other fields. One holds the angle-dependent names and the other the distance-dependent names, each with a short comment saying when it is raised. A small private helper walks such an array and calls `OnPropertyChanged` for each name in order. Each toggle then ends with a single call that passes its group. The `nameof` expressions stay, so renaming a property still breaks the build instead of silently raising a stale name. `nameof` on an instance property is allowed inside a static field initializer, so the arrays can be static and shared by every instance.

I considered folding the `_units` rebuild into the same helper, so that each toggle would only flip the enum and call one "units changed" routine. I am leaving that alone. In `HandleDistanceToggle` the order matters: `_units` has to be rebuilt before the first rod length and `ShowRod` are converted, and the group notifications fire only after those fields are refreshed. A combined routine would either raise the notifications before the lengths are shown again or need a callback, which would be less clear than what is there now. I also considered one shared list raised by both toggles. That would make the angle toggle raise the distance labels too, which is harmless but changes what the page sees. The existing comment in `HandleAngleToggle` also says on purpose that only the angle properties are refreshed.

Behaviour must not change. Toggling from Degrees today raises IsDegrees, then AnglePercentImage, then AngleDegreeImage. With the angle array in that same order, the helper raises exactly those three names in that order. Toggling from Imperial to Metric, with a stored first rod length, today raises FirstRodLength, then the RodDiameter, RodLength and RodBend changes from `ShowRod`, then the five distance names. After the change the first two steps are untouched, and the helper then raises IsImperial, DistanceImperialImage, DistanceMetricImage, PartUnitsLabel and WholeUnitsLabel in that order. The order of the arrays is therefore part of the contract, and I note it in the helper.

The page's code-behind reads `IsDegrees` and `IsImperial` directly to enable and disable the radios after the toggles run. It also binds to the images and labels, so these notifications must keep firing, and they do. The helper's name must not collide with anything on the base view model. I expect the base class supplies `SetProperty` and `OnPropertyChanged(string)`, because this class already calls both. If the base happened to define a method of the same name and signature, it would only be hidden with a warning, but it is worth checking.

Edge cases are few. The arrays are never empty and never null, and they are private and read-only in practice, because nothing assigns into them. The helper takes a plain string array rather than `params`. The call sites pass the named arrays, and ad hoc lists of names would defeat the purpose. `HandleSave`, the constructor and the rod and first-length logic are untouched.

A test should subscribe to `PropertyChanged` on the view model and record the names. After `HandleAngleToggle` the recorded sequence should be exactly the three angle names, and it should contain no distance names. After `HandleDistanceToggle` with a stored first rod length, it should be FirstRodLength, then the three rod fields where they actually change, then the five distance names in order. Repeating the distance test with a non-numeric first length should show that FirstRodLength is not raised and the text is left as typed.

@@ -32,6 +32,26 @@
         private string rodBend;
         private string firstRodLength;
 
+        // Properties whose values depend on the angle unit; raised together, in this order, after
+        // the angle toggle.
+        private static readonly string[] ANGLE_UNIT_PROPERTIES =
+        {
+            nameof(IsDegrees),
+            nameof(AnglePercentImage),
+            nameof(AngleDegreeImage),
+        };
+
+        // Properties whose values depend on the distance unit; raised together, in this order,
+        // after the distance toggle has shown the lengths again.
+        private static readonly string[] DISTANCE_UNIT_PROPERTIES =
+        {
+            nameof(IsImperial),
+            nameof(DistanceImperialImage),
+            nameof(DistanceMetricImage),
+            nameof(PartUnitsLabel),
+            nameof(WholeUnitsLabel),
+        };
+
         /// <summary>
         /// MachineList, RodList and SelectedMachine come from the base class, which is given a new
         /// DrillingEquipmentService.
@@ -114,9 +134,7 @@
             // refreshed, because the lengths do not depend on the angle unit.
             _config.AngleUnitType = IsDegrees ? RigConfigurationEnums.AngleUnitType.Percent : RigConfigurationEnums.AngleUnitType.Degrees;
             _units = new UnitsService(_config);
-            OnPropertyChanged(nameof(IsDegrees));
-            OnPropertyChanged(nameof(AnglePercentImage));
-            OnPropertyChanged(nameof(AngleDegreeImage));
+            OnPropertiesChanged(ANGLE_UNIT_PROPERTIES);
         }
 
         /// <summary>
@@ -136,11 +154,7 @@
                 OnPropertyChanged(nameof(FirstRodLength));
             }
             ShowRod();
-            OnPropertyChanged(nameof(IsImperial));
-            OnPropertyChanged(nameof(DistanceImperialImage));
-            OnPropertyChanged(nameof(DistanceMetricImage));
-            OnPropertyChanged(nameof(PartUnitsLabel));
-            OnPropertyChanged(nameof(WholeUnitsLabel));
+            OnPropertiesChanged(DISTANCE_UNIT_PROPERTIES);
         }
 
         /// <summary>
@@ -181,6 +195,15 @@
             return Math.Round(value, 2).ToString();
         }
 
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            // Raised one at a time, in array order, so bindings see the same sequence as before.
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private static ImageSource RadioImage(bool isSelected)
         {
             return ImageSource.FromFile(isSelected ? SELECTED_IMAGE : UNSELECTED_IMAGE);
